The tutorial-advance logic for attacks is split and duplicated. The level-1 gate sits in the attack method, and the tutorial method repeats the same three steps for stages 1 and 3. Keep this logic in one place, without the copy, and leave its behaviour as it is.

At present `attack_RightPlay` checks `DataManager.instance.getLevelNo==1` before it calls `tutCheck`. Inside `tutCheck` there are two branches. One handles `getGraphTut == 1` and the other `getGraphTut == 3`. Each sets `Time.timeScale = 1f`, starts `setGraphTutVal`, and hides `GamePlayUi.instance.tapToHit`. The only difference is the value passed on, 2 or 4, which is always the current stage plus one. Any later change to the tutorial step has to be made twice, and the rule for when the tutorial applies is split between two methods.

I want to merge the branches into one. It reads the stage once, checks for 1 or 3, and passes `tutStage + 1` to the coroutine. I also want to move the level check into `tutCheck` as an early return, so the attack method just calls it. I could have written a small helper that takes the target stage and called it from both branches. That would still leave two nearly identical branches and the level gate outside. Putting the stage arithmetic and the gate together inside `tutCheck` keeps everything about the tutorial in one method. I update the summary comment so it says this only happens on level 1.

The order of effects stays the same. The level is checked first and the stage is read second. Then come the timeScale reset, the coroutine start and the UI hide, in that order. After that `attack_RightPlay` enables the lance collider, fires the trigger and shows the lance as before. The stage is now read once rather than once per branch. That only matters if `getGraphTut` could change between two reads in the same call, and I don't expect that. Stages 0, 2, 4 and above still do nothing. `tutCheck` is private and only `attack_RightPlay` calls it, so no caller elsewhere is affected.

For example, on level 1 with stage 3, the old code takes the second branch and writes 4 after 0.4 s. The new code computes 3 + 1 and writes 4 after the same delay. On level 1 with stage 2, neither version does anything. On level 2 with stage 1, the old code never calls `tutCheck`. The new code returns at once. A test should cover these three cases, plus stage 1 on level 1, which should give 2.

@@ -254,22 +254,19 @@
     }
 
     /// <summary>
-    /// Tutorial stages 1 and 3 advance to 2 and 4. Time.timeScale is reset to 1 first, because
-    /// WaitForSeconds uses scaled time and would never finish while the game is paused.
+    /// On level 1 only, tutorial stages 1 and 3 advance to 2 and 4. Time.timeScale is reset to 1
+    /// first, because WaitForSeconds uses scaled time and would never finish while the game is paused.
     /// </summary>
     private void tutCheck()
     {
-        if(DataManager.instance.getGraphTut == 1)
+        if(DataManager.instance.getLevelNo != 1)
+            return;
+
+        int tutStage = DataManager.instance.getGraphTut;
+        if(tutStage == 1 || tutStage == 3)
         {
             Time.timeScale = 1f;
-            StartCoroutine(setGraphTutVal(2));
-            GamePlayUi.instance.tapToHit.gameObject.SetActive(false);
-
-        }
-        else if(DataManager.instance.getGraphTut == 3)
-        {
-            Time.timeScale = 1f;
-            StartCoroutine(setGraphTutVal(4));
+            StartCoroutine(setGraphTutVal(tutStage + 1));
             GamePlayUi.instance.tapToHit.gameObject.SetActive(false);
         }
     }
@@ -287,12 +284,7 @@
 
     void attack_RightPlay()
     {
-       // The tutorial check runs only on level 1.
-       if(DataManager.instance.getLevelNo==1)
-        {
-            tutCheck();
-
-        }
+       tutCheck();
 
        // The lance collider is enabled before the attack trigger fires and the lance is shown.
        lanceInsPoint_Right.GetComponent<BoxCollider>().enabled = true;
